The end-to-end tests of the console host tell very little when they fail. The host's printed output is read and thrown away, so a failing wait or a non-zero exit code says nothing about what the host was doing. A host that never ends is left running and keeps its pipe name taken. Failures should show the host's output, and a hung host should be killed. Two stop cases are also untested: stopping before any client has connected, and stopping after a client has stopped the monitoring and gone away.

Every test here follows the same pattern. `StartHost` launches the host under mono with a pipe name, and the test talks to it over that pipe. It then writes a line to standard input and asserts `host.WaitForExit(10000)` and `host.ExitCode == 0`. Those two assertions are how the suite checks that `StopService` shuts the host down cleanly, and they are where it fails whenever the shutdown goes wrong.

The failure messages are poor. `StartHost` calls `BeginOutputReadLine` only so the host does not block on a full output pipe, and nothing handles the lines that arrive. If the host hangs, xUnit reports a bare `Assert.True()` failure. If it exits with code 1, it reports "Expected 0, Actual 1". Either way, whatever the host printed before it hung or failed is gone. For a host that is essentially a console loop around a pipe server, that printed text is the most useful evidence there is.

A hang also leaves something behind. When `WaitForExit(10000)` returns false, the assertion throws and the `using` block disposes the `Process` object. Disposing closes our handle but does not end the child. The mono process keeps running and keeps serving its pipe name. A second run of the same test then connects to a stale host, or cannot create its own server. The first failure thus causes confusing later ones.

My plan is to collect the host's output and to move the "stop and expect a clean exit" check into one helper that every test uses. `StartHost` gets a `StringBuilder` parameter. It subscribes to `OutputDataReceived` before calling `BeginOutputReadLine` and appends each non-null line under a lock. The lock matters because the handler runs on a thread-pool thread while the test thread may read the builder. `StartHost` is private, so changing its signature affects nothing outside this class.

The helper, `AssertExitsCleanly`, waits up to 10000 ms as the tests do now. If the host has not exited, it kills it. In both cases it then calls the parameterless `WaitForExit()`. After a kill, this makes sure the process is really gone before the test continues. After a normal exit, it should also let the asynchronous output reading drain. A successful `WaitForExit(int)` probably does not guarantee that the last `OutputDataReceived` callbacks have run, so without this the collected text could miss the host's final lines, which matter most. Only then does the helper take a snapshot of the output and assert.

The checks stay as strict as before. `Assert.True(exited, ...)` fails exactly when the old `Assert.True(host.WaitForExit(10000))` would. `Assert.True(host.ExitCode == 0, ...)` fails exactly when `Assert.Equal(0, host.ExitCode)` would. I use `Assert.True` with a message because xUnit's `Assert.Equal` has no message overload. The message states the exit code itself, so nothing is lost from the old "Expected/Actual" text. The timeout stays at 10 seconds, matching the file header.

Two examples show the difference. Suppose the host prints an exception message and exits with code 1. Today the report is "Expected: 0, Actual: 1". With the helper it reads "The host ended with exit code 1. Its output:" followed by the printed lines. Now suppose the host ignores the stop line. Today the test fails after 10 seconds with a bare `Assert.True()` failure and leaves the host running. With the helper, the host is killed, the message is "The host did not end within 10 seconds. Its output:" with what it printed, and the pipe name is free for the next run.

I thought about killing the host in a `finally` in every test instead. That would spread the same cleanup over each test, and it would still not produce the output in the message. Inside the helper, the kill happens exactly in the one situation that leaks a process, a wait that timed out. It also lives next to the assertion that reports it.

The first test has a similar leak with its `sleep 30` process, since `game.Kill()` only runs after the assertions pass. I leave that alone. It ends by itself within 30 seconds and holds no shared name, and wrapping that long body in a try block would mostly reindent unrelated lines.

The new cases cover the stop paths the file does not test yet. The existing tests stop the host in three situations: while monitoring, right after the first monitor reply, and right after a bare connect and disconnect. None stops the host when no client has ever connected. In that state the server is presumably still blocked waiting for its first connection, which is a classic place for a shutdown to hang, so `Host_StopsCleanlyWithoutAnyClient` writes the stop line at once and expects a clean exit. `Host_StopsCleanlyAfterTheClientStoppedMonitoring` sends a monitor request and then a stop-monitor request, checks both replies for `ResultCode.Success`, and closes the pipe before the stop line. This pins down that a host returned to the idle state by the client still shuts down cleanly. Each new test uses its own pipe name so it cannot collide with the others.

In the no-client case, the stop line may arrive before the host has even created its pipe. That is fine. The line waits in the redirected standard input until `ReadLine` picks it up, and the host should exit with code 0 whatever stage it had reached.

The file header says every test talks to the host over its pipe, which the no-client test does not. It also says nothing about killing a hung host or reporting its output. I will reword it so it still describes the suite. All existing tests switch to the helper, so the suite has a single definition of a clean exit.

@@ -1,11 +1,13 @@
 /*
  * End-to-end tests of the console host: each one starts the host executable under mono with a pipe
- * name, talks to it over that pipe, then writes a line to its standard input and expects a zero
- * exit code within 10 seconds.
+ * name, talks to it over that pipe or not at all, then writes a line to its standard input and
+ * expects a zero exit code within 10 seconds. A host that does not end in time is killed, and a
+ * failure shows everything the host printed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using BelneVo.Service.Client.Packet;
 using BelneVo.Service.PacketBase;
@@ -15,7 +17,8 @@
 {
     public class ProgramTests
     {
-        private static Process StartHost(string pipeName)
+        // Every line the host prints goes into output, so that a failing test can show it.
+        private static Process StartHost(string pipeName, StringBuilder output)
         {
             string hostPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BelneVo.Service.InteractService.exe");
             // The pipe name is the host's only argument, which Program reads as args[0].
@@ -27,19 +30,51 @@
             };
             Process host = Process.Start(startInfo);
             // Reading the redirected output keeps the host's printed messages from filling the
-            // output pipe and blocking it.
+            // output pipe and blocking it; the lines are kept for failure messages.
+            host.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
             host.BeginOutputReadLine();
             return host;
+        }
+
+        // Waits at most 10 seconds for the host to end after its stop line and expects a zero exit
+        // code. A host that does not end is killed, so that it does not keep its pipe name taken
+        // for the tests that follow.
+        private static void AssertExitsCleanly(Process host, StringBuilder output)
+        {
+            bool exited = host.WaitForExit(10000);
+            if (!exited)
+            {
+                host.Kill();
+            }
+            // The wait without a timeout also lets the asynchronous reading of the output finish.
+            host.WaitForExit();
+            string printed;
+            lock (output)
+            {
+                printed = output.ToString();
+            }
+            Assert.True(exited, "The host did not end within 10 seconds. Its output:\n" + printed);
+            Assert.True(host.ExitCode == 0, string.Format("The host ended with exit code {0}. Its output:\n{1}", host.ExitCode, printed));
         }
 
         [Fact]
         public void Host_ServesItsPipeAndStopsCleanlyOnALineWhileMonitoring()
         {
             string eventsFile = EventTraceHelperTests.NewEventsFile();
+            var output = new StringBuilder();
             // A running "sleep" process serves as the monitored game; it is asked for below as
             // "sleep.exe".
             using (var game = Process.Start("sleep", "30"))
-            using (var host = StartHost("BelneVoProgramTestPipe"))
+            using (var host = StartHost("BelneVoProgramTestPipe", output))
             {
                 using (var pipe = ServiceControllerTests.Connect("BelneVoProgramTestPipe"))
                 {
@@ -65,8 +100,7 @@
                 // The line ends the host's ReadLine, which leads to StopService and the end of the
                 // process.
                 host.StandardInput.WriteLine();
-                Assert.True(host.WaitForExit(10000));
-                Assert.Equal(0, host.ExitCode);
+                AssertExitsCleanly(host, output);
                 game.Kill();
             }
             File.Delete(eventsFile);
@@ -75,7 +109,8 @@
         [Fact]
         public void Host_StopsCleanlyRightAfterItsFirstMonitorReply()
         {
-            using (var host = StartHost("BelneVoProgramQuickStopPipe"))
+            var output = new StringBuilder();
+            using (var host = StartHost("BelneVoProgramQuickStopPipe", output))
             {
                 using (var pipe = ServiceControllerTests.Connect("BelneVoProgramQuickStopPipe"))
                 {
@@ -86,22 +121,54 @@
                     host.StandardInput.WriteLine();
                 }
 
-                Assert.True(host.WaitForExit(10000));
-                Assert.Equal(0, host.ExitCode);
+                AssertExitsCleanly(host, output);
             }
         }
 
         [Fact]
         public void Host_StopsCleanlyRightAfterAClientConnects()
         {
-            using (var host = StartHost("BelneVoProgramConnectStopPipe"))
+            var output = new StringBuilder();
+            using (var host = StartHost("BelneVoProgramConnectStopPipe", output))
             {
                 // A client connects and goes away without sending any request.
                 ServiceControllerTests.Connect("BelneVoProgramConnectStopPipe").Dispose();
                 host.StandardInput.WriteLine();
 
-                Assert.True(host.WaitForExit(10000));
-                Assert.Equal(0, host.ExitCode);
+                AssertExitsCleanly(host, output);
+            }
+        }
+
+        [Fact]
+        public void Host_StopsCleanlyWithoutAnyClient()
+        {
+            var output = new StringBuilder();
+            using (var host = StartHost("BelneVoProgramNoClientStopPipe", output))
+            {
+                // No client ever connects, so the host is still waiting for its first connection
+                // when the stop line comes.
+                host.StandardInput.WriteLine();
+
+                AssertExitsCleanly(host, output);
+            }
+        }
+
+        [Fact]
+        public void Host_StopsCleanlyAfterTheClientStoppedMonitoring()
+        {
+            var output = new StringBuilder();
+            using (var host = StartHost("BelneVoProgramStoppedMonitorPipe", output))
+            {
+                using (var pipe = ServiceControllerTests.Connect("BelneVoProgramStoppedMonitorPipe"))
+                {
+                    var monitor = new BelneVoAskForMonitorGameRequestPkt(new[] { "game.exe" });
+                    Assert.Equal(ResultCode.Success, CYROTOPacket.GetResultCode(ServiceControllerTests.Send(pipe, monitor.GetBytes())));
+                    Assert.Equal(ResultCode.Success, CYROTOPacket.GetResultCode(ServiceControllerTests.Send(pipe, new BelneVoAskForStopMonitorRequestPkt().GetBytes())));
+                }
+
+                // The client has stopped the monitoring and closed its pipe before the stop line.
+                host.StandardInput.WriteLine();
+                AssertExitsCleanly(host, output);
             }
         }
     }
